A quantifier only reports the entities it picked. Code that also needs the ones it passed over, such as "the first goes here, everyone else goes there", has to work that out by itself, and asking a second time is no help when the pick may come out differently. We want one request on any quantifier that gives both the picked entities and those left over, from a single evaluation. The leftovers should keep their original order, entities listed more than once should be accounted for correctly, and a quantifier that yields nothing should leave everything over. Existing calls must behave exactly as they do now.

QuantifyEntities takes a context and an array of entities, invokes the native method and wraps what comes back: null when the native result is 0, otherwise an Il2CppReferenceArray of Entity. That is the whole answer a caller gets. Nothing in it says which of the entities passed in were left out, so a caller who needs the complement has to compare the two arrays by hand.

That comparison is easy to get wrong. One trap is evaluating twice, once for the pick and once for the rest. Among the subclasses is a RandomQuantifier, which probably draws afresh on every call, so the two answers would not have to fit together. Another is identity: both arrays hold managed wrappers around native objects, and I don't want to rely on two wrappers for one native object being the same managed reference. The native pointer is the dependable key, and IL2CPP.Il2CppObjectBaseToPtr is how this class already gets at it.

I add SplitEntities to the base class. It calls QuantifyEntities exactly once, returns that result untouched and supplies the others through an out parameter. Because it goes through the virtual method, each subclass contributes its own selection and needs no code of its own. I leave it non-virtual, since splitting is the same bookkeeping whatever the selection rule is. Changing the return type of QuantifyEntities is the obvious alternative, but AllQuantifier, FirstQuantifier, FirstNQuantifier and RandomQuantifier derive from this class, and their overrides would stop matching.

Duplicates decide the data structure. A plain set of picked pointers would drop every occurrence of an entity as soon as one occurrence was picked. I count picks per pointer instead, then walk the input and use up one count for each match. Take an input of A, B, A where the quantifier returns just A. Today the caller receives A and learns nothing about the other two. With SplitEntities the return value is still A, and the leftovers are B, A: the first A consumes the single count and the second stays. A set would have left only B.

For the ordinary case, the input A, B, C with B picked gives B as the return value and A, C as the leftovers, in that order. If the native call returns null, QuantifyEntities returns null today and SplitEntities passes that null on, so a caller can still tell it from an empty array. The count table is then empty and the leftovers are A, B, C. The out array itself is never null; when everything is picked it has length zero.

Order needs one precaution. The native side works on the caller's array, and I can't rule out that an implementation rearranges it while choosing. Reading the input after the call could then yield the leftovers in a shuffled order, or miss some if slots were overwritten. I therefore copy the entities into a managed list before the call and build the leftovers from that copy. An entity that a quantifier returns without it being in the input simply leaves an unused count behind and does not disturb the result. An exception raised by the native call propagates out of SplitEntities just as it does out of QuantifyEntities.

Apart from the new method, I import System.Collections.Generic for the list and the dictionary, and extend the header comment so that it mentions the new operation. QuantifyEntities gets a summary that states its null result and directs readers to SplitEntities when they need the rest too. Its body stays as it is, so present callers get what they get today. The cost of the new method is linear in the two arrays, plus one new native array for the leftovers.

Tests should use a quantifier with a predictable choice and pin down the A, B, A case, the order of the leftovers, the null result with everything left over, and the case where all are picked. One more check matters for random selection: the picked and leftover entities together must contain each input entity as often as the input does, which holds only if the quantifier is evaluated once.

@@ -2,7 +2,8 @@
  * Defines the managed side of the native base class Quantifier, whose QuantifyEntities is the
  * common entry point the other quantifiers override. Each call looks up the virtual method on the
  * receiver's runtime class, so calling through a Quantifier reference still runs the subclass's
- * native code. The static constructor must succeed before any member is used, since every member
+ * native code. SplitEntities builds on that call to report the entities that were not picked as
+ * well. The static constructor must succeed before any member is used, since every member
  * relies on the pointers it sets.
  */
 namespace Soldedex.DSL.Quantifiers;
@@ -13,6 +14,7 @@
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
+using System.Collections.Generic;
 
 public class Quantifier : Il2CppSystem.Object
 {
@@ -44,6 +46,10 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
     
+    /// <summary>
+    /// Returns the entities this quantifier picks, or null when the native code returns null. Use
+    /// SplitEntities when the others are needed too, since a second call may pick differently.
+    /// </summary>
     [CallerCount(0)]
     public virtual unsafe Il2CppReferenceArray<Entity>? QuantifyEntities(ScriptContext context, Il2CppReferenceArray<Entity> entities)
     {
@@ -62,6 +68,43 @@
     }
 
     /// <summary>
+    /// Calls QuantifyEntities once, returns its result and hands back the entities it did not pick,
+    /// in the order they had before the call. An entity listed several times is left over as often
+    /// as it was not picked.
+    /// </summary>
+    public Il2CppReferenceArray<Entity>? SplitEntities(ScriptContext context, Il2CppReferenceArray<Entity> entities,
+        out Il2CppReferenceArray<Entity> remaining)
+    {
+        // Copied before the call, because the native code may rearrange the array it is given.
+        var candidates = new List<Entity>(entities);
+        var picked = QuantifyEntities(context, entities);
+
+        // Entities are matched by native pointer, not by managed wrapper.
+        var pickedCounts = new Dictionary<nint, int>();
+        if (picked != null)
+        {
+            foreach (var entity in picked)
+            {
+                var pointer = IL2CPP.Il2CppObjectBaseToPtr(entity);
+                pickedCounts[pointer] = pickedCounts.GetValueOrDefault(pointer) + 1;
+            }
+        }
+
+        var rest = new List<Entity>();
+        foreach (var entity in candidates)
+        {
+            var pointer = IL2CPP.Il2CppObjectBaseToPtr(entity);
+            if (pickedCounts.TryGetValue(pointer, out var count) && count > 0)
+                pickedCounts[pointer] = count - 1;
+            else
+                rest.Add(entity);
+        }
+
+        remaining = new Il2CppReferenceArray<Entity>(rest.ToArray());
+        return picked;
+    }
+
+    /// <summary>
     /// Adopts an existing native object; the subclasses chain their own pointer constructors to
     /// this one.
     /// </summary>
